The notice panel loses the reader's place. Whenever a top tab is drawn, its title list goes back to the first title, so someone comparing a notice with a preview has to scroll and search again after every switch. Opening always lands on the first tab too, even when only previews exist, and the reader is met by the empty view.

Each tab should come back with the title last read there, selected and in view. A resumed panel should return to its last tab. A fresh opening should start clean, on the first tab that has entries.

The place is lost in the code that finishes the title list. After the buttons are filled, the sub bar is initialised, its index is set to -1 and then to 0. That runs on every refresh that finds more than one entry, and selecting a top tab triggers a refresh, so each change to a tab with a title list ends on the first title. Nothing records what was selected before: OnSubSelectChanged passes the entry to the small item and keeps no trace of it.

The opening has a related weakness. Init reads HotTextNotifyHandler.textList and then sets the title bar to 0 whatever the list holds. It also receives isResume and does nothing with it, so a resumed panel and a new one are treated alike.

Take six notices and three previews. The reader picks the fifth notice, index 4, looks at the previews and comes back. Under the present lines the sub bar goes to -1 and then 0, so the first notice fills the small item and the scroll view has been reset. With the change, the tab's recorded place is index 4 with that title, the lookup returns 4, and the bar goes to -1 and then 4.

Now take no notices and three previews on a fresh opening. Today index 0 filters for "notice", finds nothing, and NoGroup is switched on although three entries are waiting one tab away. With the change, the opening tab is the first whose filtered list has a count above zero, which is index 1. If both tabs are empty it falls back to 0 and the empty group appears as it does now.

What I record matters. An index alone is enough while the list stays the same, but Init fetches the list again, and on a resume it may have changed. A title alone is ambiguous if two entries share a buttonName. So I keep both. The lookup trusts the index when the entry there still carries the recorded title, otherwise searches for the title, and otherwise returns 0. I avoid comparing the entry objects themselves, because a reloaded list would probably hold new instances and the match would fail for no good reason.

The places live in a dictionary keyed by tab index rather than in a fixed array. The filter accepts any index and treats everything other than 0 as previews, so a dictionary keeps that tolerance without introducing a bound that could be overrun. Nothing goes into PrefsManager: a place is only useful during one reading of the panel, and a stored one would quickly point at expired notices.

Order matters while the list is rebuilt. Selecting a title now records a place, and initialising the sub bar might itself raise a selection; I have not confirmed whether it does. I therefore look up the wanted title before touching the bar and hold it in a local. Even if index 0 gets recorded in passing, the final assignment selects the right title and records it again. The -1 step stays, and it cannot overwrite a place because OnSubSelectChanged returns early for negative indexes.

Selecting the fifth title is of little use if it sits below the visible part of the list, so the scroll view has to follow. The current code sets repositionNow on the grid, which in NGUI postpones the layout to the grid's next update, and then resets the scroll view immediately. That measures the buttons before they have been placed. Computing a scroll offset from those bounds would be unreliable, so I call Reposition directly, then ResetPosition, then scroll.

For the offset I use the index as a fraction of the last index: index 4 of six gives 4 / 5, or 0.8. With equal cells this always keeps the selected button fully inside the view, provided the view is at least one cell long, because the button's position within the view moves evenly from the start edge to the end edge. It also needs no cell sizes. UICenterOnChild is the obvious alternative, but it adds a component that goes on snapping the list after drags, which changes how scrolling feels.

Short lists need care. If every button fits, SetDragAmount with a non-zero value would push the content away from its resting position. The scroll step therefore returns when neither direction has overflow, and passes zero for a direction that has none. It also returns for index 0, since ResetPosition has already handled that case. I treat both axes because the grid's orientation is a prefab setting that still has to be checked.

On the opening side, a fresh Init clears the places and sets the current tab to -1, while a resumed one keeps both. If the panel object was recreated in between, the current tab is still -1 and the resumed opening behaves like a fresh one, which is a sensible fallback. A resumed panel stays on the tab the reader left even if that tab is now empty, because moving them elsewhere would be more confusing.

Init also has to redraw when the wanted tab is already the selected one, since the list has just been fetched again. The sub bar's -1 step suggests that TabBar probably signals only on a change, so I use the same step on the title bar. That makes a guard in OnSelectChanged necessary: without it, -1 would reach RereshUI, be filtered as previews because it is not 0, and be stored as the current tab.

Callers need no adjustment. HotTextNotifyHandler shows the panel by its module name and passes nothing more, and UserAgreementUpdatePanel listens for its "OnOpen" event; neither depends on which tab or title is selected. The difference they can observe is the one being asked for: an opening with previews only starts on the second tab. When there are notices, a fresh opening still starts on index 0 with the first title.

A test should pin down the switch away and back with a title well down the list, checking both the selected index and that its button lies within the view. It should also cover a list short enough not to scroll, two entries with the same buttonName, a resume after the remembered title has moved or disappeared, and a fresh opening after a previous reading, which must begin at the first title. The opening tab deserves three cases: notices present, previews only, and nothing at all.

@@ -4,6 +4,10 @@
  * NotifyShowItem when exactly one entry matches. Otherwise it builds a scrollable list of title
  * buttons, and the selected title fills the small NotifyShowItem. Title buttons are pooled in
  * _subItemList and reused on each refresh. A "today" toggle mirrors PrefsManager.IsTodayNotify.
+ *
+ * The panel keeps the reader's place. Each top tab remembers its last selected title and shows it
+ * again, scrolled into view, when the tab is drawn. A resumed panel also returns to its last tab.
+ * A fresh opening forgets all places and starts on the first tab that has entries.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Misc;
@@ -47,6 +51,31 @@
 
         HotfixItem _smallItem;
         HotfixItem _bigItem;
+
+        /// <summary>
+        /// Number of top tabs that are searched for entries when the panel opens.
+        /// </summary>
+        const int tabCount = 2;
+
+        /// <summary>
+        /// The title last selected in one top tab. The index is its position in the filtered list
+        /// at that time, and the title tells whether that position still holds the same entry.
+        /// </summary>
+        class ReadPlace
+        {
+            public int index;
+            public string title;
+        }
+
+        /// <summary>
+        /// The top tab on screen, or -1 while none has been drawn since a fresh opening.
+        /// </summary>
+        int _tabIndex = -1;
+        /// <summary>
+        /// Last selected title of each top tab, keyed by tab index. A tab is absent until one of
+        /// its titles has been selected.
+        /// </summary>
+        Dictionary<int, ReadPlace> _readPlaces = new Dictionary<int, ReadPlace>();
         
         public override void Awake()
         {
@@ -88,8 +117,17 @@
         {
             this._texList = HotTextNotifyHandler.textList;
             this._todayToggle.selected = PrefsManager.IsTodayNotify;
-            // The panel starts on the first tab, index 0.
-            this._titleBar.SelectIndex = 0;
+            // Only a resumed panel keeps the tab and the titles of the previous reading.
+            if (!isResume)
+            {
+                this._tabIndex = -1;
+                this._readPlaces.Clear();
+            }
+            int tab = FindOpeningTab();
+            // The index passes through -1, so the tab is drawn from the new list even when it was
+            // already the selected one. OnSelectChanged ignores the -1.
+            this._titleBar.SelectIndex = -1;
+            this._titleBar.SelectIndex = tab;
         }
 
         void OnTodayClick(GameObject go)
@@ -105,15 +143,89 @@
 
         }
 
+        /// <summary>
+        /// Returns the entries that belong to a top tab, in the order of the full list.
+        /// </summary>
+        List<TextNewNotifyInfo> EntriesForTab(int index)
+        {
+            // For example, index 0 keeps "notice" entries, while index 1 or any other value keeps
+            // "preview" entries.
+            string type = index == 0 ? type1 : type2;
+            return this._texList.FindAll(x => x.type == type);
+        }
+
+        /// <summary>
+        /// Returns the tab to open on: the last one of a resumed panel, otherwise the first tab
+        /// with entries, otherwise tab 0.
+        /// </summary>
+        int FindOpeningTab()
+        {
+            if (this._tabIndex >= 0)
+            {
+                return this._tabIndex;
+            }
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (EntriesForTab(i).Count > 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        void RememberPlace(int index, string title)
+        {
+            this._readPlaces[this._tabIndex] = new ReadPlace { index = index, title = title };
+        }
+
+        /// <summary>
+        /// Returns the position in list of the title last selected in the tab, or 0 when there is
+        /// none or it is gone.
+        /// </summary>
+        int FindPlace(int tab, List<TextNewNotifyInfo> list)
+        {
+            ReadPlace place;
+            if (!this._readPlaces.TryGetValue(tab, out place))
+            {
+                return 0;
+            }
+            // The index is tried first, so entries that share a title are told apart.
+            if (place.index < list.Count && list[place.index].buttonName == place.title)
+            {
+                return place.index;
+            }
+            // The list has changed since, so the title may have moved.
+            int moved = list.FindIndex(x => x.buttonName == place.title);
+            return moved < 0 ? 0 : moved;
+        }
+
+        /// <summary>
+        /// Scrolls the title list so that the button at index is in view. Expects the list to be
+        /// laid out and reset to its start.
+        /// </summary>
+        void ScrollToTitle(int index, int count)
+        {
+            bool horizontal = _titleSubSv.shouldMoveHorizontally;
+            bool vertical = _titleSubSv.shouldMoveVertically;
+            // The first title is in view already, and a list that fits must not be shifted.
+            if (index <= 0 || (!horizontal && !vertical))
+            {
+                return;
+            }
+            // For example, index 4 of 6 titles scrolls to 0.8 of the way.
+            float amount = (float)index / (count - 1);
+            _titleSubSv.SetDragAmount(horizontal ? amount : 0f, vertical ? amount : 0f, false);
+            _titleSubSv.UpdateScrollbars(true);
+        }
+
         void RereshUI(int index = 0)
         {
+            this._tabIndex = index;
             this._noGroup.SetActive(false);
             this._smallGroup.SetActive(false);
             this._bigGroup.SetActive(false);
-            // For example, index 0 keeps "notice" entries, while index 1 or any other value keeps
-            // "preview" entries.
-            string type = index == 0 ? type1 : type2;
-            this._filterTexList = this._texList.FindAll(x => x.type == type);
+            this._filterTexList = EntriesForTab(index);
             // With no match, only NoGroup shows, because all three groups were hidden above.
             if (this._filterTexList == null || this._filterTexList.Count <= 0)
             {
@@ -162,13 +274,18 @@
                 drag.scrollView = this._titleSubSv;
                 go.transform.Find("Label").GetComponent<UILabel>().text = list[i].buttonName;
             }
-            _titleGrid.repositionNow = true;
+            // The place is read before the sub bar is touched, because a selection overwrites it.
+            int selected = FindPlace(this._tabIndex, list);
+            // The grid is laid out at once, so the scroll view measures the final positions.
+            _titleGrid.Reposition();
             _titleSubSv.ResetPosition();
+            ScrollToTitle(selected, list.Count);
             // The sub bar is reinitialised after its children change. The index then passes
-            // through -1 before 0. OnSubSelectChanged ignores -1 and fills the small item for 0.
+            // through -1 before the selected title. OnSubSelectChanged ignores -1 and fills the
+            // small item for the selected title.
             _titleSybBar.Initialize();
             _titleSybBar.SelectIndex = -1;
-            _titleSybBar.SelectIndex = 0;
+            _titleSybBar.SelectIndex = selected;
 
         }
 
@@ -188,7 +305,9 @@
             // Indexes past the end of the filtered list are also ignored.
             if (index <= this._filterTexList.Count - 1)
             {
-                (_smallItem.panel as NotifyShowItem).Init(this._filterTexList[index]);
+                TextNewNotifyInfo info = this._filterTexList[index];
+                RememberPlace(index, info.buttonName);
+                (_smallItem.panel as NotifyShowItem).Init(info);
             }
             
         }
@@ -209,6 +328,11 @@
 
         private void OnSelectChanged(int index)
         {
+            // Init passes through -1 to force a redraw. It is no tab, so nothing is drawn for it.
+            if (index < 0)
+            {
+                return;
+            }
             RereshUI(index);
         }
 
